A turret that has no target takes whichever enemy happens to come first in the tag search, provided it is in range and close enough to floor height. That is often not the nearest one. Once it holds a target it keeps it until the enemy leaves range or dies, even when another enemy is much closer. Level designers want each turret to be able to prefer the nearest enemy, and optionally to switch to a clearly closer one while it already holds a target. Turrets that are not configured for this must behave exactly as they do now.

Target selection happens in SelectTarget. Start schedules it every 0.5 s with InvokeRepeating. The method only does work while target is null. It fetches every object tagged enemyType and walks them in the order FindGameObjectsWithTag returns. An enemy is skipped if it is farther than fireRange from floorLevel, if its height differs from the floor by 0.2 or more, or if its distance is not below targetDistance. The first enemy that survives these checks becomes the target, and the loop breaks. The existing comment says this openly: the first passing enemy is taken, not the nearest.

Once a target is held, nothing in the search runs again. Apart from Update clearing it on turrets that are not ready, of type 2 or after the game is over, only CheckTargetRange, called from Update, can release it, and it does so when the target goes out of fireRange or is retagged "Died". A turret therefore stays on an enemy near the edge of its range while another enemy passes right under it. With the laser, type 3, damage is applied per second of contact, so time spent on a far target matters. With launchers the aim matters less once a rocket is in flight, but a better pick still helps.

The order of FindGameObjectsWithTag is not something a designer controls. So today "which enemy gets shot" is effectively arbitrary among those in range. The fix has to give a defined rule, while the existing rule stays the default. The example level setup creates turrets through AddComponent and sets fields one by one. Tests rely on the resulting damage values, so anything new must default to today's behaviour.

I plan to add a small public enum of targeting modes with First and Nearest, and a public field of that type defaulting to First. First is exactly the present loop: take the first passing enemy and break. Nearest scans the whole list with the same three filters and keeps the enemy with the smallest distance. Using an enum rather than a bool leaves room for other orderings later without another field. It also shows up in the inspector as a readable choice, which fits how the other turret settings are exposed as public fields.

The second half of the request is switching while a target is held. I make that opt-in with a public bool, retarget, which only has an effect in Nearest mode. In First mode "a better target" has no meaning, so searching while a target is held would only churn. The search condition becomes: no target held, or Nearest mode with retarget set. With retarget false, Nearest picks the closest enemy at acquisition and then holds it exactly as First does. That is the least surprising behaviour for anyone who flips only the mode.

Switching has a cost that the code already shows. In the laser branch of Update, every time target differs from lastTarget the turret plays its sound and sends ShowVaiVui. Two enemies walking side by side at nearly equal distance would make a pure "strictly closer" rule flip the target back and forth every half second, replaying the sound each time. The mount would also keep slewing between them. So I add a public float, retargetMargin, with a default of 0.25. A replacement must be closer than the held target's distance minus that margin. I clamp the margin at zero with Mathf.Max. A negative value would otherwise let the turret switch to a farther enemy, which is the opposite of the mode's meaning.

In the loop I keep one running bar, bestDist. With no target held it starts at targetDistance. That matches the existing dist >= targetDistance filter, so it adds no new restriction. With a target held it starts at that target's current distance from floorLevel minus the margin. Each passing enemy strictly below the bar lowers it and becomes the candidate. After the loop the candidate replaces target only if one was found, so a held target survives a search that finds nothing better. Because the comparison is strict, the held target can never replace itself. On ties the enemy earlier in the returned order wins. That mirrors the First rule and keeps the result deterministic for a given list.

An example with fireRange 2.5: A is at distance 2.0 and listed first, B is at 1.0, both at floor height. Today target becomes A. In First mode it is still A. In Nearest mode it is B. Now suppose A is held with retarget on and the default margin, and B is at 1.9. The bar is 2.0 − 0.25 = 1.75, so the turret stays on A. When B reaches 1.5, it is below 1.75 and the turret switches to B on the next pass.

There are some edge cases to think through. A held target that has been retagged "Died" is no longer in the enemy list, but its Transform still exists. Its distance still sets the bar, so a closer enemy replaces it, and otherwise CheckTargetRange drops it on the next frame as before. A held target that has been destroyed compares equal to null through Unity's equality. In that case the search takes the no-target path and never calls Distance on a dead Transform. Type 2 turrets and turrets that are not ready have target nulled in Update every frame, so a switch found during the search changes nothing for them.

Designers may also want to change the mode at runtime, for example from the upgrade menu through SendMessage, in the way SetReady and SetFlagActive are driven. So I add a public SetTargetMode. If the mode really changes and a target is held, it releases the target and runs SelectTarget immediately. That way the new rule applies at once instead of after up to half a second. The release happens while targetDistance already equals fireRange, because a target could only have been acquired after Update set it. So the immediate search sees the full range. If that search finds nothing, for instance because the old target had dropped out of the height band, target simply stays null and Update handles it as it does today.

The laser's lastTarget logic needs no code change. A switch sets target to a different Transform, so the sound and ShowVaiVui fire for the new enemy. The comment above that block says they fire once per new target. I extend it to say that a switch to a closer enemy counts as a new target, so it stays accurate under retargeting. The comment on the break in SelectTarget, which says the nearest is not taken, becomes false in Nearest mode. I reword it so it refers to First mode only, and I add a note describing the Nearest scan and its tie rule.

I leave CheckTargetRange, the targetDistance reset in Update and the 0.5 s InvokeRepeating interval alone. Retargeting does not need a faster cadence, and changing the interval would alter how quickly First-mode turrets acquire targets. Rocket launchers are not otherwise affected. A rocket already released keeps its fixed path, and only the next shot follows the new target.

A test should pin the default: with two enemies in range, a freshly added component picks the one listed first, exactly as before. It should check that Nearest picks the closer one regardless of order. It should check that with retarget on, an enemy 0.1 closer than the held one does not cause a switch, while one 0.5 closer does. It should check that with retarget off, Nearest never switches away from a held target. It should also cover SetTargetMode called with the current mode, which must leave a held target untouched. Finally, the existing laser damage assertion should still read 200 after one upgrade, since nothing here touches damage.

@@ -20,6 +20,37 @@
 	/// Тип врага
 	/// </summary>
 	public string enemyType;
+	
+	/// <summary>
+	/// порядок выбора цели
+	/// </summary>
+	public enum TargetMode
+	{
+		/// <summary>
+		/// первая подходящая цель в порядке поиска
+		/// </summary>
+		First,
+		
+		/// <summary>
+		/// ближайшая к башенке цель
+		/// </summary>
+		Nearest
+	}
+	
+	/// <summary>
+	/// режим выбора цели
+	/// </summary>
+	public TargetMode targetMode = TargetMode.First;
+	
+	/// <summary>
+	/// в режиме Nearest переключаться на более близкую цель, не дожидаясь потери текущей
+	/// </summary>
+	public bool retarget;
+	
+	/// <summary>
+	/// насколько новая цель должна быть ближе текущей для переключения
+	/// </summary>
+	public float retargetMargin = .25f;
 	
 	/// <summary>
 	/// скорость поворота башни
@@ -322,8 +353,9 @@
 					
 					((LineRenderer)rocket.GetComponent(typeof(LineRenderer))).SetPosition(1, new Vector3(0, 0, vec.magnitude));
 
-					// The sound and ShowVaiVui fire once per new target; lastTarget is cleared
-					// when no target is held, so a returning enemy triggers them again.
+					// The sound and ShowVaiVui fire once per new target, including a switch to a
+					// closer enemy; lastTarget is cleared when no target is held, so a returning
+					// enemy triggers them again.
 					if (lastTarget != target)
 					{
 						if (GlobalVars.sound)
@@ -428,10 +460,21 @@
 	public virtual void SelectTarget()
 	{
 		
-		// Runs every 0.5 s, but only searches while no target is held.
-		if (target == null)
+		// Runs every 0.5 s. It searches while no target is held, and in Nearest mode with
+		// retarget set also while one is held, to look for a closer enemy.
+		bool searching = target == null || (targetMode == TargetMode.Nearest && retarget);
+		
+		if (searching)
 		{
 			enemies = GameObject.FindGameObjectsWithTag(enemyType);
+			
+			// With no target held any enemy closer than targetDistance may be taken; a held
+			// target sets a bar, lowered by retargetMargin, that a replacement has to beat.
+			float bestDist = targetDistance;
+			if (target != null)
+				bestDist = Vector3.Distance(target.position, floorLevel.position) - Mathf.Max(0, retargetMargin);
+			
+			Transform best = null;
 			
 			for (int i = 0; i < enemies.Length; i++)
 			{
@@ -451,10 +494,26 @@
 				if (dist >= targetDistance)
 					continue;
 
-				// The first enemy in the returned order that passes is taken, not the nearest.
-				target = enemies[i].transform;
-				break;
-			}
+				// In First mode the first enemy in the returned order that passes is taken, not
+				// the nearest.
+				if (targetMode == TargetMode.First)
+				{
+					best = enemies[i].transform;
+					break;
+				}
+				
+				// In Nearest mode the whole list is scanned and the closest passing enemy wins;
+				// on a tie the one earlier in the returned order stays.
+				if (dist < bestDist)
+				{
+					bestDist = dist;
+					best = enemies[i].transform;
+				}
+			}
+			
+			// The held target is kept unless a better enemy was found.
+			if (best != null)
+				target = best;
 			
 			enemies = null;
 		}
@@ -697,4 +756,23 @@
 		// @base must be set through SetBase before this is called.
 		@base.SendMessage("SetActiveInactive", true);
 	}
+	
+	/// <summary>
+	/// задаем режим выбора цели
+	/// </summary>
+	public void SetTargetMode (TargetMode mode)
+	{
+		if (targetMode == mode)
+			return;
+		
+		targetMode = mode;
+		
+		// A held target was picked by the old rule, so it is released and the search runs at
+		// once rather than at the next 0.5 s pass.
+		if (target != null)
+		{
+			target = null;
+			SelectTarget();
+		}
+	}
 }
